The pre-cooling coil can deliver air that its own coil temperature makes impossible. When the setpoint is lower than the coil temperature, the supply air comes out colder than the coil and drier than saturation at the coil, which also inflates Q_Froid. When the incoming air is no warmer than the coil, moisture above saturation can still be removed, sometimes several times over. Supply temperature and humidity should stay within what the coil can reach, and air no warmer than the coil should pass unchanged. Results for setpoints at or above the coil temperature with warmer incoming air must not move.

The coil has one physical limit, its own temperature, which Calcul_T_W_Souf_Prefroid takes as Theta_dim_fr plus 2. Air blown over it can approach that temperature and the saturation humidity that goes with it, but cannot go past either. The present code computes T_batt and W_sat, yet nothing in the calculation enforces them as limits, and the two outputs go wrong in related ways.

The temperature side is the simpler one. m_T_souf_prefroid is the inlet minus whatever it exceeds T_cons_prefroid by, so it is the lower of the inlet and the setpoint. T_batt is assigned only after that line and plays no part in it. If the setpoint is below the coil temperature, the air is simply declared to leave at the setpoint, colder than the surface that cooled it.

The humidity side goes through aRatio, the quotient of setpoint minus coil over inlet minus coil. It is capped at 1 but has no lower bound. Dw multiplies the excess over W_sat by one minus aRatio, so a negative aRatio makes that factor larger than 1 and takes out more water than the whole excess. The outlet then sits below saturation at the coil, which contradicts what W_sat is there to express.

Take an inlet at 30 with humidity 0.012, a setpoint of 10 and Theta_dim_fr of 10, so the coil is at 12 and W_sat is about 0.0088. Today the supply temperature is 10 and aRatio is -2/18, about -0.11. Dw becomes about -0.00355 and the outlet humidity about 0.00845. With Qm_souf_cond equal to 1, the formula in Calcul_Conso_System gives roughly -29000. With the limit in place the supply is 12, aRatio is 0, Dw is about -0.0032, the outlet lands on W_sat, and Q_Froid is roughly -26100. The present result overstates the cooling by about a tenth.

The second failure needs no low setpoint. If the inlet is below the coil temperature, the denominator is negative, and an ordinary setpoint above the coil makes the quotient negative as well. With an inlet at 11, a coil at 12 and a setpoint of 18, aRatio is -6 and the excess is multiplied by 7. An inlet humidity of 0.009 drops to about 0.0076 while the temperature does not change at all. The inlet has to carry more water than W_sat for this to show, which is unusual for air that cool, but nothing here excludes it. Under the new lines that air leaves at 11 and 0.009.

The exact equality of inlet and coil belongs to the same case. The existing guard avoids the division and leaves aRatio at 0, so the whole excess is removed, although the coil takes no heat from air at its own temperature. I treat it like a colder inlet: aRatio is 1 and nothing condenses. That is a deliberate change of result at that single point, and it removes a jump, because a setpoint above the coil already gives an aRatio of 1 for an inlet just above it.

For the fix I considered clamping aRatio to the range 0 to 1 and stopping there. That would repair the low-setpoint humidity but leave the supply temperature at 10 with a coil at 12, and it would turn the cold-inlet case into removal of the full excess instead of none. Clamping the final temperature and humidity separately has a similar flaw, because the two would no longer derive from the same target. I prefer to bound the target once, as the higher of T_cons_prefroid and T_batt, and feed it to both calculations. With a target never below the coil and an inlet strictly above it, the quotient cannot be negative, so the existing cap at 1 is enough.

This means T_batt has to be set before the supply temperature is worked out, so the order inside the active branch changes. It matters: otherwise the target would be bounded by the coil temperature of an earlier step. The branch condition itself stays as it is, so Aut_Fr, T_ex_prefroid and the 1.0E-05 flow threshold keep deciding when the coil runs.

I do not alter T_cons_prefroid in its setter. Theta_dim_fr can be assigned after it, and one of the central unit classes does assign the setpoint first, so a bound applied there could use a stale coil temperature. The property also ought to return what it was given. That same class passes 100.0 as setpoint, and for an inlet between the coil and that value the target stays 100, aRatio stays 1 and the air is left alone, as today.

For usual inputs I want the arithmetic to be the same, not merely close. I therefore keep the subtraction form for the supply temperature rather than rewriting it as a plain minimum, which could differ in the last digit. An inlet of 30, a setpoint of 18 and a coil at 12 still give 18 and an aRatio of 1/3.

The formula for m_Q_Froid needs no change, since it reads the stored temperature and Dw. Its comment does, because zero consumption now also arises while the coil is allowed to run but the inlet is no warmer than it. The file header deserves the same precision, and the setpoint should say that it may not be reached. One central unit class reports T_souf_prefroid as its supply temperature, so configurations with a setpoint under the coil temperature will show warmer supply air and less cooling there, which is the intended difference.

A test should pin the low setpoint, with supply temperature equal to T_batt and outlet humidity equal to W_sat within rounding, and the inlet both at and below the coil temperature, with Dw and Q_Froid at zero. It should also hold the 30, 18 and 12 case to its present values, and check a setpoint exactly at the coil temperature, where both calculations agree. Since the inlet comes from the base class, such a test probably needs a small upstream component with fixed outlet values.

@@ -5,7 +5,9 @@
  * component next. Calcul_Conso_System turns the stored temperature drop and humidity change into
  * Q_Froid, so it relies on Run_System having been called for the same step. When Aut_Fr is not 1,
  * when outdoor is not above T_ex_prefroid, or when the flow is at most 1e-5, the air passes
- * through unchanged.
+ * through unchanged. While the coil runs, its own temperature T_batt is the limit of what it can do:
+ * the supply air is never colder than T_batt because of the coil, nor dried below saturation at
+ * T_batt, and air that arrives no warmer than T_batt also leaves unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 
         public double Q_Froid => m_Q_Froid;
 
+        /// <summary>
+        /// Requested supply temperature. When it is below the coil temperature, the coil only cools
+        /// down to its own temperature; the value kept here is not altered.
+        /// </summary>
         public double T_cons_prefroid
         {
             get
@@ -145,8 +151,8 @@
             {
                 // base.T_air_out() is the coil inlet, because this class's own T_air_out returns
                 // the outlet. Both terms are zero or negative, so Q_Froid is never positive. It is
-                // 0 when Run_System took the pass-through branch, since T_souf_prefroid then
-                // equals the inlet and Dw is 0.
+                // 0 when Run_System took the pass-through branch, and also when the inlet was no
+                // warmer than the coil, since T_souf_prefroid then equals the inlet and Dw is 0.
                 m_Q_Froid = Qm_souf_cond * (1006.0 * (T_souf_prefroid - base.T_air_out()) + 2500000.0 * Dw);
                 return dictionary;
             }
@@ -155,30 +161,53 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Supply temperature the coil aims for: the setpoint, but never below the coil temperature.
+        /// With a coil at 12, a setpoint of 10 gives 12 and a setpoint of 18 gives 18. T_batt must
+        /// already be set for the current step.
+        /// </summary>
+        private double Calcul_T_Cible()
+        {
+            return Math.Max(T_cons_prefroid, T_batt);
+        }
+
+        /// <summary>
+        /// Share of the humidity excess that stays in the air, between 0 and 1. aT_cible must come
+        /// from Calcul_T_Cible, which keeps the numerator at zero or above.
+        /// </summary>
+        private double Calcul_Ratio_Humidite(double aT_entree, double aT_cible)
+        {
+            // Air no warmer than the coil gives it no heat, so nothing condenses. This also keeps
+            // the denominator below strictly positive.
+            if (aT_entree <= T_batt)
+            {
+                return 1.0;
+            }
+
+            return Math.Min(1.0, (aT_cible - T_batt) / (aT_entree - T_batt));
+        }
+
         private void Calcul_T_W_Souf_Prefroid()
         {
             if (Aut_Fr == 1 && Climat.Theta_ext.Valeur > T_ex_prefroid && Qm_souf_cond > 1.0E-05)
             {
-                // This equals min(inlet, T_cons_prefroid), so the coil only lowers the
-                // temperature. An inlet of 30 with a setpoint of 18 gives 18; an inlet of 15 gives
-                // 15.
-                m_T_souf_prefroid = base.T_air_out() - Math.Max(0.0, base.T_air_out() - T_cons_prefroid);
-                // The coil temperature is taken 2 degrees above Theta_dim_fr, and it drives both
-                // aRatio and W_sat.
+                // The coil temperature is taken 2 degrees above Theta_dim_fr. It is set first because
+                // it bounds the target temperature and drives both aRatio and W_sat.
                 m_T_batt = Theta_dim_fr + 2.0;
-                double aRatio = 0.0;
-                // Guards the division when the inlet equals the coil temperature; aRatio then stays 0
-                // and the whole excess over saturation is removed. Example: inlet 30, setpoint 18,
-                // coil 12 gives aRatio = 1/3, so two thirds of the excess is removed.
-                if (base.T_air_out() - T_batt != 0.0)
-                {
-                    aRatio = Math.Min(1.0, (T_cons_prefroid - T_batt) / (base.T_air_out() - T_batt));
-                }
+                double aT_entree = base.T_air_out();
+                double aT_cible = Calcul_T_Cible();
+                // This equals min(inlet, target), so the coil only lowers the temperature. An inlet
+                // of 30 with a target of 18 gives 18; an inlet of 15 gives 15.
+                m_T_souf_prefroid = aT_entree - Math.Max(0.0, aT_entree - aT_cible);
+                // Example: inlet 30, setpoint 18, coil 12 gives aRatio = 1/3, so two thirds of the
+                // excess over saturation is removed. A setpoint of 10 gives 0: all of it is removed.
+                double aRatio = Calcul_Ratio_Humidite(aT_entree, aT_cible);
 
                 m_W_sat = Math.Pow(10.0, -3.0) * Math.Exp(18.8161 - 4110.34 / (T_batt + 235.0));
-                // Min(...,0) keeps Dw at zero or below, so humidity is only ever removed. With
-                // W_sat 0.009, inlet 0.012 and aRatio 1/3, Dw = -0.003 × 2/3 = -0.002. A setpoint
-                // at or above an inlet warmer than the coil gives aRatio 1 and Dw 0.
+                // Min(...,0) keeps Dw at zero or below, so humidity is only ever removed, and aRatio
+                // between 0 and 1 means never more than the excess over W_sat. With W_sat 0.009,
+                // inlet 0.012 and aRatio 1/3, Dw = -0.003 × 2/3 = -0.002. A setpoint at or above the
+                // inlet, or an inlet no warmer than the coil, gives aRatio 1 and Dw 0.
                 m_Dw = Math.Min(W_sat - base.W_air_out(), 0.0) * (1.0 - aRatio);
                 m_W_souf_prefroid = base.W_air_out() + Dw;
                 return;
